Item batches carry an expiry date and an expired flag, but the mapping between entity and DTO only copies the flag. A batch whose expiry date has passed still arrives as not expired unless somebody has set the flag by hand, which is risky for stock that must not be issued.

Callers should be able to give a reference date when mapping in either direction and get the flag set if the batch has expired by that day. A batch stays usable through its expiry day, a batch with no date is left alone, and a flag already set is kept. Mapping without a reference date must behave as it does today.

The mapper copies every property one to one, and the header comment says outright that there is no computation. The summary on ToEntity spells out the consequence: IsExpired is taken as given, so a batch whose ExpiryDate has passed keeps IsExpired false unless the caller sets it. The two values can therefore contradict each other on the same object, and any caller that wants a trustworthy flag has to compare the dates itself. That comparison looks trivial, but it has a boundary that different callers could easily settle differently.

I do not want to change what the existing ToEntity and ToDto return. They are probably used through IEntityMapper, and some code may rely on the plain copy, for example to show what is stored. Reading the clock inside them would also make the same input map differently from one day to the next, with nothing in the signature to say so. So I add an overload in each direction that takes an asOf date. The caller asks for the check explicitly, can evaluate a batch for a past or future day, and a test needs no control over the system clock.

Each overload calls the plain form first and then adjusts only the result. That keeps the list of eighteen properties in one place per direction; a second copy of the initializer would add one more spot where a new field can be forgotten, which is the trap the header already warns about. It also means a null input still comes back as null, provided the overload checks the mapped result before touching it. The source object is not modified, because the plain form builds a new one.

The rule itself belongs in one private helper, so that both directions agree. I compare calendar dates: a batch is expired when the date part of ExpiryDate is earlier than the date part of asOf. Comparing raw values would be wrong here, since an expiry stored at midnight would count as passed one minute into the expiry day, while the batch should remain usable until that day ends.

Take a batch with ExpiryDate 2024-03-31 and IsExpired false. Today ToDto gives IsExpired false on any day. With asOf 2024-04-01 09:00 the new form gives true, because 31 March is before 1 April. With asOf 2024-03-31 18:00 it gives false, because the two dates are equal and the comparison is strict. Calling ToDto with the entity alone still gives false in both situations.

A missing date needs care. ExpiryDate is probably a DateTime or a nullable one, and a DateTime? parameter accepts either. Null means there is nothing to compare. A non-nullable date that was never filled in holds DateTime.MinValue, which would look long expired, so I treat that as no date as well. In both cases the flag stays as it was copied. I also only ever raise the flag: if someone has marked a batch expired ahead of its date, perhaps for a reason the date does not express, the mapping should not undo it.

Having the check in the ToEntity direction matters for saving. A caller that maps a DTO with a reference date gets an entity whose flag agrees with its date, so the stored value can be corrected on the way in. The converse is worth knowing: a DTO mapped with a future asOf and then written back carries the raised flag with it. That follows from what the caller asked for, and the summary on ToEntity can point readers to the dated form. AvailableQty stays a plain copy in every form.

The comments have to follow: the header's claim of no computation no longer holds for the whole class, and its remark about both methods returning null should cover the new forms. DateTime also needs the System namespace. Tests should pin the day before, the expiry day with a late time, and the day after, in both directions; then a missing date, a flag already true with a future date, and null input. One more test should confirm that the forms without a date still leave a false flag false on a batch long past its expiry.

@@ -1,10 +1,12 @@
 /*
  * Converts item batch records between the database entity and its DTO in both directions by
- * copying each property one to one under the same name, with no computation or validation.
+ * copying each property one to one under the same name, with no validation. Only the forms that
+ * take a reference date compute anything: they set IsExpired once ExpiryDate has passed.
  * ToEntity and ToDto mirror each other over the same eighteen properties, so a field added to only
- * one method is dropped on a round trip. Both methods return null for null input and otherwise
+ * one method is dropped on a round trip. All forms return null for null input and otherwise
  * build a new object on each call.
  */
+using System;
 using HIS.DBConnect.Entities.InventoryMasterModule;
 using HIS.Models.Dtos.InventoryMasterModule;
 using HIS.Models.Interface;
@@ -16,7 +18,8 @@
         /// <summary>
         /// IsExpired is taken from the DTO as given and is not worked out from ExpiryDate, so a
         /// batch whose ExpiryDate has passed keeps IsExpired false unless the caller sets it.
-        /// AvailableQty is likewise copied, never adjusted.
+        /// AvailableQty is likewise copied, never adjusted. Pass a reference date as well to have
+        /// IsExpired checked against ExpiryDate.
         /// </summary>
         public ItemBatch ToEntity(ItemBatchDTO dto)
         {
@@ -44,6 +47,19 @@
                 ModifyBy = dto.ModifyBy,
                 ModifyOn = dto.ModifyOn
             };
+        }
+
+        /// <summary>
+        /// Maps like ToEntity(dto), then sets IsExpired if the batch has expired by the day of
+        /// asOf. An IsExpired that is already true is kept.
+        /// </summary>
+        public ItemBatch ToEntity(ItemBatchDTO dto, DateTime asOf)
+        {
+            var entity = ToEntity(dto);
+            if (entity != null && HasExpired(entity.ExpiryDate, asOf))
+                entity.IsExpired = true;
+
+            return entity;
         }
 
         /// <summary>
@@ -77,5 +93,26 @@
                 ModifyOn = entity.ModifyOn
             };
         }
+
+        /// <summary>
+        /// Maps like ToDto(entity), then sets IsExpired if the batch has expired by the day of
+        /// asOf. The entity itself is not changed.
+        /// </summary>
+        public ItemBatchDTO ToDto(ItemBatch entity, DateTime asOf)
+        {
+            var dto = ToDto(entity);
+            if (dto != null && HasExpired(dto.ExpiryDate, asOf))
+                dto.IsExpired = true;
+
+            return dto;
+        }
+
+        // A batch is usable through its whole expiry day. A date that was never set does not expire.
+        private static bool HasExpired(DateTime? expiryDate, DateTime asOf)
+        {
+            if (expiryDate == null || expiryDate.Value == DateTime.MinValue) return false;
+
+            return expiryDate.Value.Date < asOf.Date;
+        }
     }
 }
